The configuration picker shows every configuration of the machine in a small fixed list, and the only way to reach one is to scroll and click. On machines with many configurations this is slow and error-prone. Add a filter box above the list: typing narrows the list to configurations whose displayed name contains the text, ignoring case. Up and Down move through the matches and Enter accepts. The current choice stays selected while it still matches. OK should be disabled whenever nothing can be chosen, including when the machine has no configurations. The result stays null unless OK closes the dialog.

Today the constructor calls Data.GetConfigurations().ToArray(), adds the result to configurationList and, if there is at least one item, selects index 0. The user has no way to find an entry except by scrolling a list 108 pixels high, and nothing narrows it. The OK button is also always enabled. With an empty list, OK or Enter closes the dialog with DialogResult.OK, but SelectedConfiguration still returns null because SelectedItem is null. The caller gets the same null as on Cancel, after a dialog that offered a choice it could not deliver.

I want a text box at the top of the dialog that filters the list as the user types. For that I keep the full set of configurations in a field, so the list can be rebuilt from the full set and not from what is currently shown. Otherwise deleting characters from the filter could never bring entries back. I store the array as object[]. ListBox.Items.AddRange already takes that type, and it avoids depending on the exact type that ToArray returns. The match test uses ToString() with IndexOf and CurrentCultureIgnoreCase. No DisplayMember is set, so the ListBox shows each item through ToString(). Filtering on the same text means the user filters on exactly what they see.

A single ApplyFilter method does the work, and the constructor and every TextChanged event call it. It remembers the current SelectedItem, clears the items and re-adds the matches between BeginUpdate and EndUpdate so the list does not flicker. If the previous item is still among the matches it selects it again, otherwise the first match. With no matches it sets SelectedIndex to -1, which the ListBox accepts for an empty list. After that it sets okButton.Enabled from whether anything is selected. This keeps the original preselect-first behaviour when the filter is empty. It also covers the empty-machine case in the same place, because the very first ApplyFilter call finds nothing and disables OK.

Disabling OK is enough to stop every path that would close with OK and no selection. The form's AcceptButton and the list's DoubleClick handler both go through the button's click logic, and a disabled button does not click. So Enter in an empty filter result, or a double-click on empty list space, does nothing. I prefer this over checking for null when the dialog closes, because the user can see why OK is unavailable.

The filter box must get focus when the dialog opens, or the feature is hidden behind a click. I create it first and add it to Controls before the list and the buttons, so it gets the lowest tab index. For keyboard-only use, Up and Down in the filter box move the list selection, clamped to the first and last match, and mark the key handled. Enter is already routed to AcceptButton by the form, so type, arrow, Enter works without touching the mouse. When SelectedIndex is -1 and the list has items, Up gives Math.Max(-2, 0) = 0, so it lands on the first item. When the list is empty the handler returns at once.

The layout has to make room for the box. It sits at (12, 12) with width 290, matching the list. The list moves down to y = 38, the buttons move from y = 128 to y = 154, and ClientSize grows from 163 to 189 in height, so spacing below the list stays as it was. The header comment promises that the first item is preselected and that OK returns it. I update it to describe the filter, the kept selection and the disabled OK, and leave the statement about null results as it is, since that still holds.

Take three configurations whose names show as "Release", "Debug" and "Staging". Today the dialog opens with "Release" selected and all three shown. Pressing Enter returns Release. With the new code the same happens with an empty filter. Typing "de" leaves only "Debug", because "Release" and "Staging" do not contain that text in any case, and Debug becomes selected. Enter then returns Debug. Typing "x" empties the list, disables OK, and Enter does nothing. Clearing the box shows all three again with Release selected, because no selection survived the empty result and the first match is chosen.

On a machine with no configurations, the dialog today closes with OK on Enter and the result is null. Now OK is disabled from the start, so only Cancel or closing the window ends the dialog, and the result is still null. The caller in ProgressSupportScript only creates the dialog and reads SelectedConfiguration. The constructor and that property keep their signatures, so the caller compiles and gets the same values as before.

A test should pin down several things: an empty filter shows every configuration with the first selected, and matching ignores case. A still-matching selection survives a change to the filter. No matches, and no configurations, both leave OK disabled. Up and Down stay within the bounds of the list.

@@ -1,7 +1,10 @@
 /*
  * Lists this machine's configurations and preselects the first, so OK or Enter returns it without
- * a click; double-clicking an item acts as OK. Afterwards SelectedConfiguration is null unless the
- * dialog closed with OK, and it is also null when the list is empty.
+ * a click; double-clicking an item acts as OK. Typing in the filter box narrows the list to names
+ * containing the text (ignoring case), keeping the current choice while it still matches; Up and
+ * Down move through the matches. OK is disabled while nothing is selected. Afterwards
+ * SelectedConfiguration is null unless the dialog closed with OK, and it is also null when the
+ * list is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +17,53 @@
     /// </summary>
     public class SelectConfiguration : Form
     {
+        private TextBox filterBox;
         private ListBox configurationList;
         private Button okButton;
         private Button cancelButton;
+        private object[] allConfigurations;
 
         public SelectConfiguration()
         {
             InitializeComponent();
-            configurationList.Items.AddRange(Data.GetConfigurations().ToArray());
-            if (configurationList.Items.Count > 0)
-                configurationList.SelectedIndex = 0;
+            allConfigurations = Data.GetConfigurations().ToArray();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = filterBox.Text.Trim();
+            object previous = configurationList.SelectedItem;
+            configurationList.BeginUpdate();
+            configurationList.Items.Clear();
+            foreach (object configuration in allConfigurations)
+            {
+                if (filter.Length == 0 || configuration.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    configurationList.Items.Add(configuration);
+            }
+            int index = previous != null ? configurationList.Items.IndexOf(previous) : -1;
+            if (index < 0 && configurationList.Items.Count > 0)
+                index = 0;
+            configurationList.SelectedIndex = index;
+            configurationList.EndUpdate();
+            okButton.Enabled = configurationList.SelectedItem != null;
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = configurationList.Items.Count;
+            if (count == 0)
+                return;
+            if (e.KeyCode == Keys.Down)
+            {
+                configurationList.SelectedIndex = Math.Min(configurationList.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                configurationList.SelectedIndex = Math.Max(configurationList.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
         }
 
         public Configuration SelectedConfiguration
@@ -33,34 +73,43 @@
 
         private void InitializeComponent()
         {
+            this.filterBox = new TextBox();
             this.configurationList = new ListBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
             // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(12, 12);
+            this.filterBox.Size = new System.Drawing.Size(290, 20);
+            this.filterBox.TextChanged += (sender, e) => this.ApplyFilter();
+            this.filterBox.KeyDown += this.FilterBox_KeyDown;
+            // 
             // configurationList
             // 
-            this.configurationList.Location = new System.Drawing.Point(12, 12);
+            this.configurationList.Location = new System.Drawing.Point(12, 38);
             this.configurationList.Size = new System.Drawing.Size(290, 108);
             this.configurationList.DoubleClick += (sender, e) => this.okButton.PerformClick();
             // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(146, 128);
+            this.okButton.Location = new System.Drawing.Point(146, 154);
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(227, 128);
+            this.cancelButton.Location = new System.Drawing.Point(227, 154);
             this.cancelButton.Text = "Cancel";
             // 
             // SelectConfiguration
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(314, 163);
+            this.ClientSize = new System.Drawing.Size(314, 189);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.configurationList);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
